When a player stands on a portal in the hub and the vote is still short, their card only says "Waiting for N more". That number lumps together people who are off wandering, people on this portal who have not picked a class, and people on a different portal. Each needs a different nudge, so the group cannot tell what is holding the vote up.

Keep the total, and have the card follow it with how many are "without a class" on this portal and how many are "on another portal", leaving out any group that is empty. When everyone missing is simply off the portals, the text should stay as it is. The per-player markers must not change.

The last part of `Card` walks `world.Players`, asks `Marker` about each one, and adds to a single `waiting` count for every answer that is not `VoteMarkerState.Voting`. The count then goes into one sentence. The number is right, but by the time the sentence is built the reason behind each missing vote is gone, so the player reading it cannot tell what to ask the others to do.

Part of the cause sits in `Marker`. It reduces a player's position to a boolean, `here`, which is true only when the zone they stand on is the one asked about. Someone on another zone and someone on no zone at all both end up as `Waiting`. A classless player on the zone does come out separately as `NoClass`, but the loop in `Card` ignores that difference. So one distinction is available and unused, and the other is never made.

The tempting route is to add a new value to `VoteMarkerState` and count from the markers. I don't want that. The hub stations view asks for a marker per player and per zone, and it probably chooses a look for each state it knows. A new state would reach it without anyone having asked for a change there. The finer question belongs in a private enum here, `Standing`, with `Away`, `Elsewhere`, `NoClass` and `Voting`. `Marker` then maps those four values down to the three it already gives, so the markers and the card draw on one classification and cannot drift apart.

The new helper, `StandingOf`, looks up the player's zone once. No zone gives `Away`, a different zone gives `Elsewhere`, and on the right zone `CanVote` decides between `Voting` and `NoClass`. Two existing behaviours need care. Asking about `NoZone` must still end in `Waiting`, so the helper treats that request as `Away` before looking up a position. And a null entry in the player list counts as missing today, because `Marker` answers `Hidden` and that is not `Voting`. The helper also answers `Away` for a null player, so the total stays the same, while `Marker` still returns `Hidden` before it gets that far.

A classless player on a different portal fits two descriptions. I count them as being on another portal, because that is where they are and moving is the first thing they have to do. This also agrees with `Marker`, which says `Waiting` for them today and reports `NoClass` only on the zone itself. It keeps the groups disjoint too, so the reasons can never add up to more than the total.

Take four players and zone 0. The local player has a class and stands on it, the second stands on it without a class, the third is on zone 1 and the fourth is on no zone. The present loop counts three and the card reads "Waiting for 3 more". With the new lines the counts are one `NoClass`, one `Elsewhere` and one `Away`, and the card reads "Waiting for 3 more: 1 without a class, 1 on another portal". The fourth player gets no phrase of their own, since the total already covers them.

With two players, one voting and the other on no zone, the card reads "Waiting for 1 more" both before and after. If that other player walks onto zone 0 without a class, the sentence today does not move at all, while the new one becomes "Waiting for 1 more: 1 without a class". Once everybody is voting the total is zero and the card is still an empty string. I chose phrases that read the same for one or many, so no singular and plural forms are needed.

The sentence building goes into its own public function, `WaitingText`, which takes plain counts. That lets the wording be checked without building a world, and the two phrases are constants next to `NoClassText` so a test can refer to them. The summary on `Card` says it reports how many are still needed, so it has to mention the breakdown as well. The signatures of `Card` and `Marker` stay as they are, and the hub view goes on passing its already resolved zone. What it receives can be a longer string, so whether the card has room for both reasons on one line still has to be checked in the scene.

Tests should pin the four-player example in full, each reason alone, and the unchanged sentence when everyone missing is off the portals. They should also cover the classless player on another zone, who must be counted once and under `Elsewhere`. For `Marker` I want the whole matrix held still: null gives `Hidden`, on the zone gives `Voting` or `NoClass` depending on `CanVote`, and another zone, no zone or a request for -1 all give `Waiting`. That last group matters most, because it is where the new classification is finer than the answer callers get.

@@ -11,8 +11,18 @@
     {
         const int NoZone = -1;
 
+        /// <summary>How one player stands towards one zone's vote. Elsewhere is on
+        /// a different zone, Away is on none at all.</summary>
+        enum Standing { Away, Elsewhere, NoClass, Voting }
+
         /// <summary>The only sentence for a player who cannot vote yet.</summary>
         public const string NoClassText = "Choose a class first";
+
+        /// <summary>Follows the number of players on the zone who cannot vote yet.</summary>
+        public const string NoClassReason = "without a class";
+
+        /// <summary>Follows the number of players standing on a different zone.</summary>
+        public const string ElsewhereReason = "on another portal";
 
         public const string RiftCountingText = "Rift";
 
@@ -23,11 +33,22 @@
         public static VoteMarkerState Marker(PlayerState player, HubState hub, int zone = 0)
         {
             if (player == null || hub == null) return VoteMarkerState.Hidden;
-            // NoZone never matches, so asking for no zone always gives Waiting.
-            bool here = zone != NoZone && StandVote.ZoneOf(player.Position, hub.Zones) == zone;
-            if (here && !StandVote.CanVote(player, VoterRule.HubClassed))
-                return VoteMarkerState.NoClass;
-            return here ? VoteMarkerState.Voting : VoteMarkerState.Waiting;
+            switch (StandingOf(player, hub, zone))
+            {
+                case Standing.Voting: return VoteMarkerState.Voting;
+                case Standing.NoClass: return VoteMarkerState.NoClass;
+                default: return VoteMarkerState.Waiting;
+            }
+        }
+
+        /// <summary>The one classification behind both the markers and the card.</summary>
+        static Standing StandingOf(PlayerState player, HubState hub, int zone)
+        {
+            // Asking for no zone, or about no player, always gives Away.
+            int stood = player == null || zone == NoZone ? NoZone : StandVote.ZoneOf(player.Position, hub.Zones);
+            if (stood == NoZone) return Standing.Away;
+            if (stood != zone) return Standing.Elsewhere;
+            return StandVote.CanVote(player, VoterRule.HubClassed) ? Standing.Voting : Standing.NoClass;
         }
 
         public static bool Counting(SimWorld world)
@@ -63,7 +84,8 @@
         /// <summary>A card's words for an already-resolved zone.<list type="bullet">
         /// <item>Counting → the voted zone's card names the promise; the others are empty.</item>
         /// <item>Standing on the zone → why the vote will not count (no class)
-        /// or how many are still needed.</item>
+        /// or how many are still needed, and how many of those lack a class or
+        /// stand on another zone.</item>
         /// <item>Otherwise an empty card.</item></list></summary>
         public static string Card(SimWorld world, int localPlayerId, int zone)
         {
@@ -75,10 +97,26 @@
             if (me == null || StandVote.ZoneOf(me.Position, hub.Zones) != zone) return string.Empty;
             if (!StandVote.CanVote(me, VoterRule.HubClassed)) return NoClassText;
 
-            int waiting = 0;
+            int away = 0, elsewhere = 0, noClass = 0;
             for (int i = 0; i < world.Players.Count; i++)
-                if (Marker(world.Players[i], hub, zone) != VoteMarkerState.Voting) waiting++;
-            return waiting > 0 ? $"Waiting for {waiting} more" : string.Empty;
+                switch (StandingOf(world.Players[i], hub, zone))
+                {
+                    case Standing.Away: away++; break;
+                    case Standing.Elsewhere: elsewhere++; break;
+                    case Standing.NoClass: noClass++; break;
+                }
+            return WaitingText(away + elsewhere + noClass, noClass, elsewhere);
+        }
+
+        /// <summary>The missing votes in words: the total, then each reason that
+        /// applies. Players on no zone are only part of the total.</summary>
+        public static string WaitingText(int waiting, int noClass, int elsewhere)
+        {
+            if (waiting <= 0) return string.Empty;
+            string text = $"Waiting for {waiting} more";
+            if (noClass > 0) text += $": {noClass} {NoClassReason}";
+            if (elsewhere > 0) text += $"{(noClass > 0 ? "," : ":")} {elsewhere} {ElsewhereReason}";
+            return text;
         }
 
         /// <summary>Convenience for a caller making no zone decision of its
